When a combo item has more than one simple choice binding for the same product, a single existing order entry for that product is attached to every one of those bindings. The modifier list then shows one ordered modifier several times, each with its full amount. Each existing entry should belong to one binding only, with no entry lost when there are more entries than bindings. A further binding to a forbidden product that gets no entry of its own should no longer be listed. Where a product has just one binding, the resulting list should stay as it is.

The constructor builds its items by a left outer join of the simple bindings with the existing modifiers, matching the binding's Product to the entry's Dish. Every resulting row that passes the forbidden check then becomes a ComboItemModifierModel that carries the entry and an amount computed relative to parentAmount. The product is the only key of that join. Nothing records that an entry has already been claimed, so if two bindings name the same product, both match the same entry.

Take two bindings to product P and one existing entry for P. Under the present lines the join gives two rows, both holding that one entry, and both get the same relative amount. The order has one such modifier, but the list presents two. Since the two models share one entry object, a change made through either of them probably acts on the same order line as well. With two bindings and two entries it is worse: each binding matches both entries, and four rows come out of two entries.

The forbidden check suffers from the same cause. It keeps a row if an entry matched, and otherwise only if the product is not in forbiddenModifiers. If P is forbidden and one entry exists, both bindings count as matched, so the second one survives on the strength of an entry that really belongs to the first. Once an entry has a single owner, the second binding has nothing behind it, and the existing rule drops it. I think that is the right reading: a forbidden product stays only to represent something already ordered. It does change what is listed, so the header comment has to state the rule per binding, not per product.

One fix would be to remove duplicate rows after the join by keeping the first row for each entry. That fails, because the second binding would vanish altogether instead of staying available as an unselected choice. Another would be to number the occurrences on both sides and join on product and number. That gives each binding its own entry, but any entry beyond the number of bindings silently falls out of the list. Today a single binding with two entries yields two rows, and losing sight of an ordered modifier would be a worse fault than the one I am mending.

So I pair them explicitly in a private helper. It walks the bindings in order and keeps a list of entries that are still free. Each binding takes the first free entry for its product, except that the last binding for that product takes all that remain. A binding with nothing left to take is paired with null. For the two bindings and one entry above, the first row holds the entry and the second holds null. If P is forbidden, only the first row remains. Two bindings and two entries give two rows, and two bindings with three entries give three, the last two on the second binding.

For a product with one binding, that binding is also the last, so it takes every matching entry in entry order, or null if there is none. That is what a left outer join gives. Products are compared with the default equality comparer, which is probably what the join uses too; that is worth checking, since a different comparer would change which entries match.

The unmatched case needs some care. The present code already calls CalculateRelativeAmount on whatever GetValueOrDefault yields for a missing entry, which for an interface type should be null. I keep making that call on null, so an unselected binding should get the same amount as before. The comment that mentions GetValueOrDefault has to go, as that call disappears. The sequences passed in are copied into lists first, so taking entries off the free list never touches the collection that ComboSimpleProductEditModel passes in.

Tests should pin down the number of rows and which entry each row holds: two bindings sharing one entry, the same with the product forbidden, and more entries than bindings. A further test with a single binding and two entries should confirm that both rows remain, in order. It would also help to include an unrelated product between two bindings for P, to show that the rows follow binding order.

@@ -1,9 +1,9 @@
 /*
  * Builds a combo item's modifier list from its simple choice bindings, pairing each binding with
- * an existing order entry whose Dish equals the binding's product. A forbidden product is dropped
- * unless an entry for it already exists. Each remaining binding becomes a ComboItemModifierModel
- * that points back to this group. The group has no name and no product group, and Rank is not
- * supported.
+ * an existing order entry whose Dish equals the binding's product. No entry is paired with more
+ * than one binding. A binding to a forbidden product is dropped unless it is paired with an entry.
+ * Each remaining pair becomes a ComboItemModifierModel that points back to this group. The group
+ * has no name and no product group, and Rank is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,36 @@
                 throw new ArgumentNullException(nameof(existingModifiers));
             }
 
-            // The left outer join keeps every binding, whether matched or not. A matched entry's
-            // amount is computed relative to parentAmount, while an unmatched binding gets what
-            // GetValueOrDefault yields for the missing entry. This group is passed to each
-            // modifier before items is assigned, and the modifier constructor only checks it for
-            // null.
-            this.items = simpleBindings.LeftOuterJoin(existingModifiers,
-                simpleBinding => simpleBinding.Product, existingModifier => existingModifier.Dish)
-                .Where(x => x.Second.HasValue || x.First.Product.NotIn(forbiddenModifiers.ToArray()))
-                .Select(x => new ComboItemModifierModel(x.First, x.Second.GetValueOrDefault(), this, x.Second.GetValueOrDefault().CalculateRelativeAmount(parentAmount)))
+            // A binding without an entry is paired with null. An entry's amount is computed
+            // relative to parentAmount. This group is passed to each modifier before items is
+            // assigned, and the modifier constructor only checks it for null.
+            this.items = PairWithEntries(simpleBindings.ToList(), existingModifiers.ToList())
+                .Where(x => x.Value != null || x.Key.Product.NotIn(forbiddenModifiers.ToArray()))
+                .Select(x => new ComboItemModifierModel(x.Key, x.Value, this, x.Value.CalculateRelativeAmount(parentAmount)))
                 .ToList<Common.Ui.MvcFramework.ModelInterfaces.Combos.IComboItemModifierModel>()
                 .AsReadOnly();
+        }
+
+        // Pairs in binding order. When a product has several bindings, each takes one entry and the
+        // last takes all that are left, so that no entry is lost and none is paired twice.
+        private static IEnumerable<KeyValuePair<IFixedSimpleChoiceBinding, IChoiceBindingEntry>> PairWithEntries(List<IFixedSimpleChoiceBinding> bindings, List<IChoiceBindingEntry> freeEntries)
+        {
+            var comparer = EqualityComparer<IProduct>.Default;
+
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                var binding = bindings[i];
+                var matches = freeEntries.Where(free => comparer.Equals(free.Dish, binding.Product)).ToList();
+                var isLastForProduct = !bindings.Skip(i + 1).Any(other => comparer.Equals(other.Product, binding.Product));
+                var taken = isLastForProduct ? matches : matches.Take(1);
+
+                // DefaultIfEmpty gives the single null for a binding that has no entry to take.
+                foreach (var entry in taken.DefaultIfEmpty())
+                {
+                    freeEntries.Remove(entry);
+                    yield return new KeyValuePair<IFixedSimpleChoiceBinding, IChoiceBindingEntry>(binding, entry);
+                }
+            }
         }
 
         #region IComboGroupModel implementation
